A grantee reports its kind only as a bare number, so any code that wants to know whether it is a group, or whether it opens access to people nobody named, has to remember what 0 to 3 stand for. Callers should be able to ask a grantee both questions directly and refer to each kind by name. The existing numbers must stay as they are.

GranteeType is a public int that starts at 0, and ResolveType sets it to 1, 2 or 3 when the incoming string equals one of three StringTable entries, or back to 0 otherwise. Nothing beside the field or in those branches says what the numbers mean. The rule-set code already pays for this: it tests 2 == grant.Grantee.GranteeType, which a reader can only understand by tracing the number back to here. A question that spans two kinds, such as whether a grant reaches the public, would need two such comparisons in every place that asks it.

I want the class that assigns the numbers to name them as well, and to answer the two natural questions. IsGroup is true for anything other than UserType. IsPublic is true for the authenticated-users and all-users kinds, because neither limits access to accounts somebody picked. Log delivery is a group too, but it serves a service and not the public, so it must not count. That distinction is the real reason for having two properties: treating every group as public would raise a false alarm on an ordinary logging setup.

An enum is the tidier type on paper, but GranteeType is a public int field, and the comparison with a literal 2 would stop compiling if its type changed. Integer constants with the same values give the names without disturbing that. I also derive both answers from GranteeType on each read. Separate flags would have to be set in every branch of ResolveType, and since the field is publicly writable they could drift from it.

Take an Identifier of "abc123", assuming it equals none of the three entries. Today it gives GranteeType 0 and keeps whatever Id was there; afterwards it does exactly the same, and IsGroup and IsPublic are both false. A value matching the third entry gives 3 today and 3 afterwards, with IsGroup true and IsPublic false. A value matching the second still gives 2, so the existing comparison holds, and both properties are true. A fresh Grantee with no Identifier is type 0 and answers false twice. If someone writes an unknown number such as 7 into the field, IsGroup is true and IsPublic is false, which I accept since no branch here produces it.

Tests should build AuthenticatedUsersGrantee, AllUsersGrantee and LogDeliveryGrantee and check the number, the matching constant and both properties for each, because a swapped name would compile without complaint. One more case should move a grantee from a group value to an ordinary one and confirm that both answers turn false while Id stays put. Moving the rule-set comparison over to the new names can wait, as it keeps working unchanged.

@@ -15,9 +15,33 @@
     protected const string AllUsersUri = @"http://acs.amazonaws.com/groups/global/AllUsers";
     protected const string LogDeliveryUri = @"http://acs.amazonaws.com/groups/s3/LogDelivery";
 
-    public int GranteeType = 0;
+    // Values of GranteeType. Other code compares against the numbers, so they must not change.
+    public const int UserType = 0;
+    public const int AuthenticatedUsersType = 1;
+    public const int AllUsersType = 2;
+    public const int LogDeliveryType = 3;
+
+    public int GranteeType = UserType;
     string identifierValue;
     public string Id;
+
+    // True for every predefined group, false for a single user.
+    public bool IsGroup
+    {
+        get
+        {
+            return GranteeType != UserType;
+        }
+    }
+
+    // True when access reaches people nobody named. Log delivery is a group but not public.
+    public bool IsPublic
+    {
+        get
+        {
+            return GranteeType == AuthenticatedUsersType || GranteeType == AllUsersType;
+        }
+    }
 
     public string Identifier
     {
@@ -117,23 +141,23 @@
     {
         if (s == StringTable.a(25897))
         {
-            GranteeType = 1;
+            GranteeType = AuthenticatedUsersType;
             this.Id = StringTable.a(25776);
         }
         else if (s == StringTable.a(25943))
         {
-            GranteeType = 2;
+            GranteeType = AllUsersType;
             this.Id = StringTable.a(25796);
         }
         else if (s == StringTable.a(25735))
         {
-            GranteeType = 3;
+            GranteeType = LogDeliveryType;
             this.Id = StringTable.a(25810);
         }
         else
         {
-            // Type 0 keeps any existing Id.
-            GranteeType = 0;
+            // A user keeps any existing Id.
+            GranteeType = UserType;
         }
     }
 }
